When the backup server already holds as many files as it keeps, sending a new backup silently gives up the oldest one. Whoever starts the backup is not told and cannot object, so a copy they still need can be lost. Let the calling code be asked first, with the name of the file about to go, and let it refuse. A refusal must send nothing and report a clear error. Callers that don't ask for this must see no change.

When the server's listing succeeds, `MaxFilesBackupConservati` is above 0 and `NumFilesBackupPresenti` has reached it, the send picks the ordinally smallest name in `ElencoFiles` and passes it as `FileDaEliminare` together with the new file. The choice is made and acted on in one go. Nothing between the listing and `InvioFile` lets the person who started the backup learn which file is about to go, let alone keep it. For a remote copy that may be the last one of an older state of the data, that is a real gap.

I want a hook at exactly that point, where the name is known and nothing has been sent. A public property on `CGestoreBackupRestore`, `ConfermaEliminazioneRemota`, fits: a `Func<string, bool>` that receives the name and answers yes or no. Callers already build the object and set `CallBacks` on it, so one more settable member is natural to them. I prefer it to a plain on/off switch, because a switch could only forbid every deletion blindly, while the answer usually depends on which file it is. Extending the callbacks class would also work, but that class belongs to the shared part of backup and restore, and this question only concerns the remote send.

A no has to stop the whole send. Uploading without a name to delete would push a file to a server that has just said it is full, and what the server does then is its own business; it might reject the file or drop something by its own rule. So a refusal returns `CreaEsitoErrore` with a text that names the file kept, before `InvioFile` is called. `InviaBackupRemotoAsync`, which awaits the outcome, probably treats it like any other failed send; what it does with the local file in that case still has to be checked.

Take a maximum of 5 with 5 files present, `b1.dump` to `b5.dump`. Today `b1.dump` goes out as `FileDaEliminare` with the upload, always. With the hook set, it is called once with `b1.dump`: true gives the same request as today, false gives the error and no upload. With 4 files present out of 5, `fileDaEliminare` stays null under both, so the hook is never called and the upload runs.

The same null check covers the other quiet cases: a failed or missing listing, a maximum of 0, or a full server whose list comes back empty. None of them names a file, so there is nothing to ask. With the property left null the condition is false and the flow is what it is now. `InviaAlServerBackupAsync` can stay static if it takes the function as a parameter, which also fixes the hook at the moment the send starts. The hook runs after an await, so a form that opens a dialog from it should make sure it is on its own thread. If the hook throws, the exception surfaces through the awaited task.

Tests should pin down that a refusal on a full server never reaches `InvioFile` and returns an error containing the file name, that an acceptance sends that very name, that the hook stays silent below the maximum, and that an unset hook still deletes the oldest. The comments that promise the deletion unconditionally need to mention the refusal too.

@@ -3,7 +3,8 @@
  * outcome that carries the server's id for the backup. InviaBackupRemoto sets the ref task that
  * InviaBackupRemotoAsync in the main file awaits. InviaAlServerBackupAsync checks that a remote
  * backup is possible, pairs the active account with the gestionale's customer, asks the server for
- * its file list, then uploads the file.
+ * its file list, lets ConfermaEliminazioneRemota refuse the loss of the oldest file when the server
+ * is full, then uploads the file.
  */
 using MessaggiTrayGeco.GestioneBackup;
 using TLauncher.Applicazione.API;
@@ -16,16 +17,24 @@
     /// <summary>
     /// Remote backups: the file made by pg_dump is sent to the backup server (IApiBackup) in the name
     /// of the gestionale's customer. When the server already keeps as many files as it allows, the
-    /// oldest goes with the upload to be deleted.
+    /// oldest goes with the upload to be deleted, unless ConfermaEliminazioneRemota refuses.
     /// </summary>
     public partial class CGestoreBackupRestore
     {
+        /// <summary>
+        /// Asked before a remote backup makes the server delete its oldest file; receives the name of
+        /// that file. True lets the backup go on, false stops it: nothing is sent, nothing is deleted
+        /// and the outcome is an error. When null, the oldest file is deleted without asking.
+        /// </summary>
+        public Func<string, bool> ConfermaEliminazioneRemota { get; set; }
+
         partial void InviaBackupRemoto(CConfigurazioneGestionale pGestionale, string pFileBackup, ref Task<CEsitoOperazione<string>> pInvio)
         {
-            pInvio = InviaAlServerBackupAsync(pGestionale, pFileBackup);
+            pInvio = InviaAlServerBackupAsync(pGestionale, pFileBackup, ConfermaEliminazioneRemota);
         }
 
-        private static async Task<CEsitoOperazione<string>> InviaAlServerBackupAsync(CConfigurazioneGestionale pGestionale, string pFileBackup)
+        private static async Task<CEsitoOperazione<string>> InviaAlServerBackupAsync(CConfigurazioneGestionale pGestionale, string pFileBackup,
+            Func<string, bool> pConfermaEliminazione)
         {
             var disponibile = IsBackupRemotoDisponibile(pGestionale);
             if (!disponibile.IsOk)
@@ -41,10 +50,18 @@
             var elenco = await api.ElencoFiles(utenteCliente, new CMessaggioRichiestaElencoFiles(), CancellationToken.None);
             // The ordinally smallest name is sent for deletion only when the server is full: with
             // MaxFilesBackupConservati 5 and NumFilesBackupPresenti 5, one name goes with the
-            // upload. A failed or missing listing, or a maximum of 0, deletes nothing, and the
-            // upload still runs.
+            // upload, if the confirmation below allows it. A failed or missing listing, or a
+            // maximum of 0, deletes nothing and asks nothing, and the upload still runs.
             if (elenco?.Esito != null && !elenco.Esito.IsErrore && elenco.MaxFilesBackupConservati > 0 && elenco.NumFilesBackupPresenti >= elenco.MaxFilesBackupConservati)
                 fileDaEliminare = elenco.ElencoFiles.OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
+
+            // A refusal stops the whole send: the server is full, so the new file is not uploaded
+            // without a name to delete.
+            if (fileDaEliminare != null && pConfermaEliminazione != null && !pConfermaEliminazione(fileDaEliminare))
+            {
+                return CEsitoOperazione<string>.CreaEsitoErrore(
+                    $"backup remoto non inviato: il server è pieno e l'eliminazione di {fileDaEliminare} non è stata confermata");
+            }
 
             var risposta = await api.InvioFile(utenteCliente, new CMessaggioRichiestaInviaBackup { PercorsoFileBackup = pFileBackup, FileDaEliminare = fileDaEliminare }, CancellationToken.None);
             // A missing reply or outcome counts as a failure, with a fixed text.
